The test fixture deletes its working directory when the tests end. The result files, the registry copies and the service logs go with it, and most of what the programs print is thrown away. When a test fails on a build machine, nothing is left to examine.

Let whoever runs the tests set the environment variable DIAGTOOL_KEEP_DIR to a directory. The working directory should then be created below it and stay there, together with the normal and error output of each tool run, the data service and the mail sink. Paths containing spaces must work. Without the variable, everything should be cleaned up as today.

The fixture gives every test run one directory with a fresh name below the system's temp path, and everything happens in there: the tool has it as its working directory, the registry copies and the service's log path lie below it, and the tests read their result files from it. Its Dispose kills the two background programs and then deletes the directory recursively. That is right for a green run and unhelpful for a red one, because the evidence disappears at the moment somebody wants it.

Console output fares no better. The data service is started with a new StringBuilder that nobody holds, so whatever it prints cannot be read afterwards. Run does the same for the tool whenever the caller passes null for stdout. Standard error is not redirected at all; it goes to whatever console the test host has, mixed across programs. A failing exit code assertion therefore shows two numbers and no cause.

I want an opt-in and not a changed default. Leaving directories behind on every run would slowly fill the temp path, and a class fixture is not told on disposal whether a test has failed, so keeping the directory only on failure is not something it can decide. An environment variable suits a test project, since there is no command line of its own to extend and a build job can set one easily. I let the variable carry a directory and not a yes or no, because the name contains a new GUID each time: with a plain switch somebody would still have to search the temp path for the right one.

With DIAGTOOL_KEEP_DIR set to /data/kept, the present code still uses the temp path, say /tmp/diagtool- plus the GUID, and deletes it. With the new code the directory is /data/kept/diagtool- plus the GUID and it remains. Unset, empty or blank all mean that nothing is kept, so an empty variable in a build definition behaves like an absent one. A relative value is made absolute at once, because the directory becomes the working directory of child processes and a part of their arguments, where a relative path would be resolved a second time from the wrong place.

I split the part that owns the directory, runs the tool and cleans up into a base class, with the fixture deriving from it and adding the two background programs. The reason is testing. Checking the option on the fixture itself would mean starting a second data service beside the first, which is slow, and I do not know that two of them get along. A second public constructor on the fixture is no way out either, since xunit expects a class fixture to have exactly one. The base class takes the directory as a constructor argument, so a test can exercise it without touching the environment of the process.

The tests go on calling Run, Result and Dir on the fixture, because these are inherited with the same names and signatures. Start keeps its existing parameters and gets one optional parameter at the end, so a call with five arguments still compiles and still leaves standard error alone.

Standard error is captured only when the directory is kept. If I always redirected it, someone running the tests locally would lose messages that reach the console today. NewErrors therefore returns null in the normal case, and Start leaves the redirection off for null. When there is a buffer, Start sets the redirection before the process starts and begins reading straight afterwards, so a chatty program cannot block on a full pipe.

I keep error output in its own buffer and do not append it to the normal output. The caller of Run may hand in a StringBuilder to search, and the sink's output is the Mails buffer that is searched for the message. Mixing runtime warnings into either would change what those checks look at. In the saved file both appear under separate markers.

Allowing a chosen directory brings up a weakness that the temp path normally hides: spaces. Run joins its arguments with single spaces and quotes only the path of the executable, and the lock file path of the service is not quoted either. Take the arguments RUNNING_MODE and two words.out. The present line passes RUNNING_MODE two words.out, which the tool receives as three arguments. The new line passes "RUNNING_MODE" "two words.out", which arrives as two. Likewise a lock path below /data/kept runs would be cut at the space today and stays whole once quoted. Plain words reach the tool unchanged, because the quotes are consumed when the command line is split.

Each tool run gets its own numbered file, tool-01, tool-02 and so on, which holds the arguments, the exit code and both outputs. I use a number and not the first argument for the name, since the tool may be called without arguments, the same command may run several times, and an argument need not be a valid file name. Numbering also preserves the order of the runs. Result files remain where the tool writes them, so a later run using the same name still replaces the earlier one.

The timeout deserves care, because a hanging tool is exactly when the output matters. Today the assertion on WaitForExit with 120000 milliseconds fails before anything else can happen. I store that result first, wait for the readers to finish only if the process has ended, save the console file, and then assert. A hung run still fails as before, but a kept directory then says that there was no exit code and shows what had been printed so far. Since the readers may still be appending at that point, the buffers are copied under the same lock that the handlers take.

The service and the sink are saved in Dispose after they have been killed. The bounded wait of 5000 milliseconds there does not strictly guarantee that the last asynchronous lines have arrived, so a final line could be missing in rare cases. I accept that in preference to an unbounded wait in cleanup. If the fixture's constructor itself throws, its Dispose is probably never called and those two files are not written; that is no worse than today.

Three tests should pin this down. One builds a kept directory below a path with a space, runs the tool twice against an address where nothing listens, and checks after disposal that the result file is still there and that there are exactly two console files, the first with its arguments and exit code 255. That is the exit code I expect for an unreachable data service. The second goes through null, an empty string and a blank, and checks that the directory lies in the temp path, that no console folder is made, and that everything is gone after disposal.

The third does not need the tool at all. It starts python3, which the fixture already depends on for the mail sink, prints an argument containing a space to standard output and writes another text to standard error. It then checks that each text lands in its own buffer. That covers both the quoting and the separation directly, without relying on what the tool happens to print. All the existing assertions stay as they are.

@@ -14,25 +14,89 @@
 namespace JallavikAnalyticsDiagnosticTool.Tests
 {
     /// <summary>
+    /// The directory the tool runs in. It is deleted at the end, unless a directory to keep it below is given:
+    /// then it stays there, with the console output of each program in the subdirectory "console".
+    /// </summary>
+    public class ToolWorkDir : IDisposable
+    {
+        public readonly string Dir;
+        public readonly bool Keep;
+        private int _runs;
+
+        public ToolWorkDir(string keepBelow)
+        {
+            Keep = !string.IsNullOrWhiteSpace(keepBelow);
+            Dir = Path.Combine(Keep ? Path.GetFullPath(keepBelow) : Path.GetTempPath(), "diagtool-" + Guid.NewGuid().ToString("N"));
+        }
+
+        public static string Quote(string arg) => "\"" + arg + "\"";
+
+        /// <summary>A buffer for standard error, or null to leave it on the console when nothing is kept.</summary>
+        public StringBuilder NewErrors() => Keep ? new StringBuilder() : null;
+
+        /// <summary>Runs the tool as the README does; returns its exit code and writes its console output to stdout.</summary>
+        public int Run(string reg, string input, StringBuilder stdout, params string[] args)
+        {
+            stdout = stdout ?? new StringBuilder();
+            StringBuilder stderr = NewErrors();
+            string arguments = string.Join(" ", args.Select(Quote));
+            string tool = Path.Combine(ToolFixture.Bin("JallavikAnalyticsDiagnosticTool"), "AnalyticsDiagnosticTool.exe");
+            var p = ToolFixture.Start("mono", Quote(tool) + " " + arguments, Dir, stdout, reg, stderr);
+            if (input != null) p.StandardInput.WriteLine(input);
+            p.StandardInput.Close();
+            bool exited = p.WaitForExit(120000);
+            if (exited) p.WaitForExit();
+            // Saved before the check: the output of a hanging tool is wanted most.
+            SaveConsole("tool-" + (++_runs).ToString("00"), "arguments: " + arguments + Environment.NewLine + "exit code: " + (exited ? p.ExitCode.ToString() : "none, still running"), stdout, stderr);
+            Assert.True(exited);
+            return p.ExitCode;
+        }
+
+        public string Result(string file) => File.ReadAllText(Path.Combine(Dir, file));
+
+        /// <summary>Writes what a program printed to console/name.txt; does nothing when the directory is not kept.</summary>
+        public void SaveConsole(string name, string header, StringBuilder output, StringBuilder errors)
+        {
+            if (!Keep) return;
+            var sb = new StringBuilder(header).AppendLine();
+            lock (output) sb.AppendLine("--- stdout").AppendLine(output.ToString());
+            lock (errors) sb.AppendLine("--- stderr").AppendLine(errors.ToString());
+            string dir = Path.Combine(Dir, "console");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, name + ".txt"), sb.ToString());
+        }
+
+        public virtual void Dispose()
+        {
+            if (Keep) return;
+            try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
     /// Starts the data service under mono-service and an SMTP sink on free ports. Each program gets its own
     /// Mono registry (MONO_REGISTRY_PATH): the service writes its EndpointAddress into one, the tool runs on a copy.
     /// </summary>
-    public class ToolFixture : IDisposable
+    public class ToolFixture : ToolWorkDir
     {
-        public readonly string Dir = Path.Combine(Path.GetTempPath(), "diagtool-" + Guid.NewGuid().ToString("N"));
         public readonly StringBuilder Mails = new StringBuilder();
+        private readonly StringBuilder _serviceOutput = new StringBuilder();
+        private readonly StringBuilder _smtpErrors, _serviceErrors;
         private readonly Process _smtp, _service;
 
         public string Reg => Path.Combine(Dir, "reg");
 
-        public ToolFixture()
-        {
+        /// <summary>Set DIAGTOOL_KEEP_DIR to a directory to keep the working directory below it after the tests.</summary>
+        public ToolFixture() : base(Environment.GetEnvironmentVariable("DIAGTOOL_KEEP_DIR"))
+        {
+            _smtpErrors = NewErrors();
+            _serviceErrors = NewErrors();
             string serviceReg = Path.Combine(Dir, "regService");
             int smtpPort = FreePort();
-            _smtp = Start("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + smtpPort, Dir, Mails, null);
+            _smtp = Start("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + smtpPort, Dir, Mails, null, _smtpErrors);
             WriteKey(serviceReg, "FreePortScanningVal", FreePort(), "InstallationLanguage", "en", "LogDirLevel", "Debug", "LogDirPath", Path.Combine(Dir, "logs"),
                 "CtiServerHostname", "127.0.0.1", "CtiServerPortnumber", FreePort(), "SmtpServer", "127.0.0.1", "SmtpServerPort", smtpPort, "SmtpSenderAddress", "analytics@standin.local");
-            _service = Start("mono-service", "--no-daemon -l:" + Path.Combine(Dir, "ads.lock") + " JallavikAnalyticsDataService.exe", Bin("JallavikAnalyticsDataService"), new StringBuilder(), serviceReg);
+            _service = Start("mono-service", "--no-daemon " + Quote("-l:" + Path.Combine(Dir, "ads.lock")) + " JallavikAnalyticsDataService.exe", Bin("JallavikAnalyticsDataService"), _serviceOutput, serviceReg, _serviceErrors);
             for (int i = 0; i < 600 && ReadValue(serviceReg, "EndpointAddress") == null; i++) Thread.Sleep(100);
             Directory.CreateDirectory(KeyDir(Reg));
             File.Copy(Path.Combine(KeyDir(serviceReg), "values.xml"), Path.Combine(KeyDir(Reg), "values.xml"));
@@ -69,7 +133,8 @@
             catch (IOException) { return null; }
         }
 
-        public static Process Start(string file, string args, string workDir, StringBuilder output, string reg)
+        /// <summary>Starts a program and collects its standard output, and its standard error if a buffer for it is given.</summary>
+        public static Process Start(string file, string args, string workDir, StringBuilder output, string reg, StringBuilder errors = null)
         {
             Directory.CreateDirectory(workDir);
             var si = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = workDir };
@@ -77,28 +142,23 @@
             if (reg != null) si.EnvironmentVariables["MONO_REGISTRY_PATH"] = reg;
             var p = new Process { StartInfo = si };
             p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            if (errors != null)
+            {
+                si.RedirectStandardError = true;
+                p.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            }
             p.Start();
             p.BeginOutputReadLine();
+            if (errors != null) p.BeginErrorReadLine();
             return p;
         }
 
-        /// <summary>Runs the tool as the README does; returns its exit code and writes its console output to stdout.</summary>
-        public int Run(string reg, string input, StringBuilder stdout, params string[] args)
-        {
-            var p = Start("mono", "\"" + Path.Combine(Bin("JallavikAnalyticsDiagnosticTool"), "AnalyticsDiagnosticTool.exe") + "\" " + string.Join(" ", args), Dir, stdout ?? new StringBuilder(), reg);
-            if (input != null) p.StandardInput.WriteLine(input);
-            p.StandardInput.Close();
-            Assert.True(p.WaitForExit(120000));
-            p.WaitForExit();
-            return p.ExitCode;
-        }
-
-        public string Result(string file) => File.ReadAllText(Path.Combine(Dir, file));
-
-        public void Dispose()
+        public override void Dispose()
         {
             foreach (var p in new[] { _service, _smtp }) { try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { } }
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            SaveConsole("service", "data service", _serviceOutput, _serviceErrors);
+            SaveConsole("smtp", "SMTP sink", Mails, _smtpErrors);
+            base.Dispose();
         }
     }
 
@@ -205,11 +265,63 @@
         }
 
         [Fact]
+        public void KeptDirectoryHoldsTheResultsAndTheConsoleOfEachRun()
+        {
+            string below = Path.Combine(_f.Dir, "kept runs");
+            string dir;
+            using (var w = new ToolWorkDir(below))
+            {
+                dir = w.Dir;
+                string reg = Path.Combine(dir, "reg");
+                ToolFixture.WriteKey(reg, "EndpointAddress", "http://127.0.0.1:" + ToolFixture.FreePort() + "/statisticService/", "LogDirPath", Path.Combine(dir, "logs"));
+                Assert.Equal(255, w.Run(reg, null, null, "RUNNING_MODE", "first.out"));
+                Assert.Equal(255, w.Run(reg, null, null, "RUNNING_MODE", "second.out"));
+            }
+            Assert.Equal(below, Path.GetDirectoryName(dir));
+            Assert.StartsWith("RunningMode#ERROR#-11#", File.ReadAllText(Path.Combine(dir, "first.out")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "console")).Length);
+            string console = File.ReadAllText(Path.Combine(dir, "console", "tool-01.txt"));
+            Assert.Contains("arguments: \"RUNNING_MODE\" \"first.out\"", console);
+            Assert.Contains("exit code: 255", console);
+        }
+
+        [Fact]
         public void StoppingTheServicesWithoutWindowsGivesTheErrorRow()
         {
             Assert.Equal(255, _f.Run(_f.Reg, null, null, "STOP_ALL_SERVICES", "stop.out"));
             Assert.StartsWith("StopAnalyticsServices#ERROR#-1#", _f.Result("stop.out"));
             Assert.EndsWith("#serviceName:UCAnalyticsWebserver,", _f.Result("stop.out").TrimEnd());
         }
+
+        [Fact]
+        public void DirectoryIsDeletedWhenNoPlaceToKeepItIsGiven()
+        {
+            foreach (string keepBelow in new[] { null, "", " " })
+            {
+                string dir;
+                using (var w = new ToolWorkDir(keepBelow))
+                {
+                    dir = w.Dir;
+                    Directory.CreateDirectory(dir);
+                    w.SaveConsole("tool", "header", new StringBuilder("text"), w.NewErrors());
+                    Assert.False(Directory.Exists(Path.Combine(dir, "console")));
+                }
+                Assert.StartsWith(Path.GetTempPath(), dir);
+                Assert.False(Directory.Exists(dir));
+            }
+        }
+
+        [Fact]
+        public void ErrorOutputIsCollectedApartAndQuotedArgumentsStayWhole()
+        {
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            string script = "import sys; print(sys.argv[1]); sys.stderr.write('to stderr')";
+            var p = ToolFixture.Start("python3", "-c " + ToolWorkDir.Quote(script) + " " + ToolWorkDir.Quote("two words"), _f.Dir, output, null, errors);
+            Assert.True(p.WaitForExit(120000));
+            p.WaitForExit();
+            Assert.Equal("two words", output.ToString().Trim());
+            Assert.Equal("to stderr", errors.ToString().Trim());
+        }
     }
 }
